File sizes are always given in kilobytes, so a large media file reads as something like 4,882,813 KB, which is hard to take in or compare. Sizes of a megabyte or more should read in MB or GB, while smaller files keep their present text.

The file case of the constructor divides info.Length by 1024, rounds up and always appends KB. That suits small files, but it has no larger unit, so the number just keeps growing. A file of 2,500,000 bytes gives 2,442 KB, and one of 5,000,000,000 bytes gives 4,882,813 KB. The digits are correct, but the reader has to convert them in their head.

I keep the rounded-up kilobyte figure as the starting point and move to a larger unit only once it reaches 1024. Files below that keep their exact text: 1500 bytes still gives 2 KB and 0 bytes still gives 0 KB. With a culture that uses a decimal point, 2,500,000 bytes becomes 2.4 MB and 5,000,000,000 bytes becomes 4.66 GB. One decimal is enough for MB; GB gets two, because a tenth of a gigabyte is a coarse step. The unit choice goes in a small private static method, since it needs only the length and would clutter the switch. NodeSize stays a string, so bindings to it keep their type.

The boundaries need some care. Testing the raw byte count would let 1,048,575 bytes round up to 1,024 KB, so I test the rounded value, and that file reads 1.0 MB. The same applies one step up: the megabyte figure is rounded before it is compared with 1024, so a file just short of a gigabyte reads 1.00 GB and never 1,024.0 MB. The N formats follow the current culture, as the present text does.

The visible difference is the text in NodeSize for files from about one megabyte upwards. It probably only feeds a list column, but it still has to be checked that nothing parses or sorts on the KB suffix. A test should fix the culture and pin down 0, 1500, 1,048,575 and 2,500,000 bytes, plus a value on each side of the gigabyte step.

@@ -76,10 +76,7 @@
                     {
                         this.NodeType = "文件";
                         FileInfo info = new FileInfo(varSPath);
-                        // Rounds bytes up to whole kilobytes and formats them with the current
-                        // culture's group separator, so 1500 bytes gives 2 KB, 0 bytes gives 0 KB
-                        // and 2,500,000 bytes gives 2,442 KB.
-                        this.NodeSize = string.Format("{0} KB", Math.Ceiling((decimal)info.Length / 1024M).ToString("N0"));
+                        this.NodeSize = FormatSize(info.Length);
                         break;
                     }
             }
@@ -240,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds bytes up to whole kilobytes and moves on to MB and GB once the rounded value
+        /// reaches 1024, using the current culture's separators. So 1500 bytes gives 2 KB, 0 bytes
+        /// gives 0 KB and 2,500,000 bytes gives 2.4 MB.
+        /// </summary>
+        private static string FormatSize(long varLength)
+        {
+            decimal kiloBytes = Math.Ceiling((decimal)varLength / 1024M);
+            if (kiloBytes < 1024M)
+                return string.Format("{0:N0} KB", kiloBytes);
+            decimal megaBytes = Math.Round(kiloBytes / 1024M, 1);
+            if (megaBytes < 1024M)
+                return string.Format("{0:N1} MB", megaBytes);
+            return string.Format("{0:N2} GB", kiloBytes / (1024M * 1024M));
+        }
+
         public bool IsExpanded
         {
             get
